When the designer or a property grid converts an event type value, the converter gives no clue about which path it took. Text that misses the default by letter case only looks the same as complete nonsense. A null value quietly becomes an empty string where an instance descriptor was requested, and a rejected value does not say which property was involved. We want these decisions written to standard .NET tracing, under the converter's full type name, with the property named when it is known. Tracing must stay silent until someone switches it on. Conversion results and exceptions must not change.

The converter makes several decisions that matter to whoever debugs a design-time problem, and it keeps all of them to itself. AEEventType carries it through its TypeConverter attribute, so its callers are mostly property grids and code serializers rather than code I can step through easily. Such hosts probably catch exceptions and show a short message of their own, or none at all. What is missing is a record, from inside the converter, of which branch ran and for which property.

The clearest gap is in ConvertFrom. Only the exact text held in AEEventType.DefaultAsString, which the comment there gives as "All", produces a new AEEventType. Every other string goes to base.ConvertFrom, and the framework's TypeConverter answers strings with a NotSupportedException. So "all", "All " and "banana" fail alike, although the first two are almost certainly typing slips and the third is something else. I don't want to accept the near misses, because that would change results. I do want the trace to tell them apart.

In ConvertTo there are three more silent spots. A value of a foreign type raises an ArgumentException that names the type, but neither the destination nor the property. A null value with InstanceDescriptor as the destination comes back as string.Empty, which a serializer expecting a descriptor may well stumble over later and far from here. And a valid value is described either by the parameterless constructor or by the one that takes a long, with nothing to say which was picked or what number went in.

I'm using TraceSource from System.Diagnostics. It is in the standard library, so there is no new dependency, and it can be configured by name from an application's configuration file. Debug.WriteLine would disappear from release builds, which are what a designer normally loads. Writing through the static Trace class would put messages in front of every host that already listens there. A TraceSource built from a name alone starts with its level off, so nobody sees a line until they ask for it. The name comes from typeof(AEEventTypeConverter).FullName, which follows the class if it is ever moved.

All calls go through one small helper, TraceConversion, which checks the switch first and returns if the level is not enabled. That check is there for more than speed: looking up the property means reading context.PropertyDescriptor, which is host code, and I don't want to touch it when nobody is listening. Once enabled, the message is formatted with the invariant culture and passed to TraceEvent as an argument of a fixed "{0} [{1}]" format. Text typed by a user, such as "{5}", therefore never gets read as a format string. The context may be null, as the CanBeNull annotation on ConvertTo says, and its property may be null too; both cases print "no property".

The levels follow how bad each case is. The rejected type is an Error, since an exception follows at once. Unhandled text and the null value are Warnings: the call went somewhere the user probably did not intend. The two constructor choices are normal work and would be noisy, so they are Verbose. Each case has its own event id, so a listener can filter on a number instead of on wording that may be improved later.

Take ConvertFrom with "all" and a null context. Under the present lines the string fails the equality test, the base converter throws, and that is all there is. Under the new lines, with the source at Warning, a warning with id 1 comes first: The text "all" differs from "All" only in case or surrounding white space and is not accepted. [no property]. Then the same base call throws the same way. With "banana" the warning instead says the text is not "All" and is left to the base converter. "All" itself returns before any of this and traces nothing.

For ConvertTo, take a value that is not AEEventTypes.All and whose NumericalValue is 4, with InstanceDescriptor as the destination. Today it returns a descriptor for the long constructor with 4 as its argument, without a word. Afterwards it returns the same descriptor, and at Verbose the trace shows 0x4 followed by InternalValue in brackets. I print both because the number keeps every bit, while the other form is probably easier to read when the bits have names.

Two limits are worth knowing. TraceEvent is conditional on the TRACE symbol, which the usual project templates define for debug and release alike, but the project settings still have to be checked. Also, consulting the switch makes the framework read its diagnostics configuration, so a malformed section could surface here as a configuration error. That is how any TraceSource behaves, and hiding it would defeat the purpose.

A test should attach a listener to a source of the same name through configuration and set the level there. It should pin that "all" and "banana" give differently worded warnings with id 1, that a null value still returns string.Empty and gives id 3, and that a foreign value still throws ArgumentException for "value" after id 2. It should also cover a context with a property, where component type and property name appear, and one run with the source left alone, where nothing is written and the context is never asked for its property.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Reflection;
@@ -16,6 +17,42 @@
     /// </summary>
     internal class AEEventTypeConverter : ExpandableObjectConverter
     {
+        // Event identifiers, so that trace listeners can filter without parsing the message text.
+        private const int UnhandledTextEventId = 1;
+        private const int RejectedValueEventId = 2;
+        private const int NullValueEventId = 3;
+        private const int DefaultConstructorEventId = 4;
+        private const int NumericalConstructorEventId = 5;
+
+        /// <summary>
+        /// Reports the decisions made by this converter. It is off unless enabled in the application configuration.
+        /// </summary>
+        private static readonly TraceSource ConversionTrace = new TraceSource(typeof(AEEventTypeConverter).FullName);
+
+        /// <summary>
+        /// Traces one conversion decision, together with the property it was made for.
+        /// </summary>
+        private static void TraceConversion(TraceEventType eventType, int id, [CanBeNull] ITypeDescriptorContext context,
+            string format, params object[] args)
+        {
+            // The context belongs to the host, so it is left alone when nobody is listening.
+            if (!ConversionTrace.Switch.ShouldTrace(eventType))
+                return;
+            ConversionTrace.TraceEvent(eventType, id, "{0} [{1}]",
+                string.Format(CultureInfo.InvariantCulture, format, args), DescribeProperty(context));
+        }
+
+        /// <summary>
+        /// Names the property being converted, or states that none is known.
+        /// </summary>
+        private static string DescribeProperty([CanBeNull] ITypeDescriptorContext context)
+        {
+            PropertyDescriptor descriptor = (context == null) ? null : context.PropertyDescriptor;
+            if (descriptor == null)
+                return "no property";
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", descriptor.ComponentType, descriptor.Name);
+        }
+
         /// <summary>
         /// Determines if converting to a specific type is supported by this converter.
         /// </summary>
@@ -46,6 +83,17 @@
             // through to the base converter.
             if ((source != null) && (source == AEEventType.DefaultAsString))
                 return new AEEventType();
+            if (source != null)
+            {
+                // A near miss gets its own wording, as it is most likely a typing slip.
+                bool isNearMiss = string.Equals(source.Trim(), AEEventType.DefaultAsString,
+                    StringComparison.OrdinalIgnoreCase);
+                TraceConversion(TraceEventType.Warning, UnhandledTextEventId, context,
+                    isNearMiss
+                        ? "The text \"{0}\" differs from \"{1}\" only in case or surrounding white space and is not accepted."
+                        : "The text \"{0}\" is not \"{1}\" and is left to the base converter.",
+                    source, AEEventType.DefaultAsString);
+            }
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -67,6 +115,8 @@
             // relied on from here onward.
             if ((value != null) && (source == null))
             {
+                TraceConversion(TraceEventType.Error, RejectedValueEventId, context,
+                    "A value of type {0} was rejected while converting to {1}.", value.GetType(), destinationType);
                 throw new ArgumentException(
                     string.Format(CultureInfo.CurrentCulture, Resource1.AEEventTypeConverter_ConvertTo_NotAEEventType, value.GetType()),
                     "value");
@@ -76,14 +126,23 @@
                 // A null value turns into an empty string, not an InstanceDescriptor, even when
                 // one was requested.
                 if (value == null)
+                {
+                    TraceConversion(TraceEventType.Warning, NullValueEventId, context,
+                        "An instance descriptor was requested for a null value; an empty string is returned instead.");
                     return string.Empty;
+                }
                 // The default value is emitted as a call to the parameterless constructor, which
                 // gives shorter generated code.
                 if (source.InternalValue == AEEventTypes.All)
                 {
+                    TraceConversion(TraceEventType.Verbose, DefaultConstructorEventId, context,
+                        "The default value is described by the parameterless constructor.");
                     ConstructorInfo ctorAll = typeof(AEEventType).GetConstructor(Type.EmptyTypes);
                     return new InstanceDescriptor(ctorAll, new object[] { });
                 }
+                TraceConversion(TraceEventType.Verbose, NumericalConstructorEventId, context,
+                    "The value 0x{0:X} ({1}) is described by the constructor that takes a long.",
+                    source.NumericalValue, source.InternalValue);
                 ConstructorInfo ctor = typeof(AEEventType).GetConstructor(new[] { typeof(long) });
                 // Any other value goes through the long constructor, which keeps every bit,
                 // including bits outside the named flags.
